Background downloads cope badly with a poor connection. A resource that fails goes straight back into the queue and is requested again a few frames later, so an offline player causes a constant stream of requests. A queued picture that fails once is dropped for good. Clearing the queues does not reliably forget the item in progress: it can be queued again or recorded as finished.

Failed background items should be tried again after growing waits, pictures for a limited number of tries. Cleared items should stay cleared, without callbacks. A fresh request for a waiting item should be served without sitting out the wait.

I start with the resource coroutine, because its failure path sets the pace when the network is down. When isError is set it clears _curCacheDownloadReq, prints a message, puts the item at the back of downloadCache and yields one frame, and the loop yields one more at the bottom. Apart from the one frame yielded before isError is read, nothing else slows it down. With one item in the queue and no connection, the same file is requested again three frames after each failure, for as long as the outage lasts.

The picture coroutine has the opposite fault. The callback given to DownloadImage handles a false status by writing an error to the log and nothing more. The item has already been dequeued, so it is gone and endCall never fires. One short loss of signal leaves a picture missing until something asks for it again.

The third problem is clearing. CancelCacheDownload empties the two queues and aborts the running requests, but the item being worked on has already left its queue, so emptying does not reach it. When the resource coroutine resumes it looks only at isError. If the abort is reported as an error, the cleared item is queued again. If it is not, the item goes through UpdateDownloadInfo and gets a success callback for a file that is probably incomplete. Which of the two happens depends on WebRequestDownload, but both are wrong.

These three belong together. Once failed pictures are retried, an aborted picture request looks just like a lost connection, so retrying without fixing the clear would bring cleared pictures back. I therefore want one object per queue that knows the new items, the failed items waiting for their time, and the item currently handed out. That is BackgroundQueue, used by both coroutines.

A plain WaitForSeconds in the failure branch would be the smallest remedy, and I reject it. It would hold up every other item because of one bad file. The present code puts a failed item at the back precisely so that the others run first, and I want to keep that. So the wait belongs to the item: TryTake hands out new items first, and only when there are none does it look for a failed item whose time has come, taking the one that has been due longest.

The wait starts at one second and doubles to a limit of thirty. For a resource that keeps failing, the present lines leave three frames between attempts, about 50 milliseconds at 60 frames per second. Under the new lines the waits are 1, 2, 4, 8 and 16 seconds, and from the sixth failure on 30 seconds, because 32 is cut to the limit. With many failed items each still has its own timer, so requests do not stop entirely while offline, but their rate is bounded. I measure with Time.realtimeSinceStartup so that a game paused through the time scale does not also pause its retries.

Resources keep retrying without a limit, as they do now, since whoever passed an endCall may be waiting for it. Pictures have never been retried, and a path that is simply wrong should not be requested forever, so they get five attempts. Take a picture whose first two requests fail and whose third succeeds. Today the first failure is logged and the picture never arrives. With the new lines it is requested again after one second, then after two more, and endCall receives the texture. If all five attempts fail, after waits of 1, 2, 4 and 8 seconds, the item is dropped with the same error text as now and still no callback.

Only a failed download counts as a reason to try again. If the texture arrives but cannot be converted to WebP bytes, another download would very likely give the same result, so that case stays a logged error. The branch that reads from the LRU cache also stays as it is, because nothing is downloaded there.

For clearing I rely on identity. The queue remembers the entry it handed out, and Clear forgets it along with everything waiting. After its request ends, each coroutine asks IsCurrent before it does anything with the result. If the answer is no, the resource is neither marked as up to date nor retried nor reported, which matches what already happens to items cleared while waiting. Its record stays as it was, so a later request fetches it again. A picture texture that arrives in spite of the clear is destroyed, since nobody will receive it.

Merging needs care now that an item can wait in two places. AddDownloadQueue and AddImgDownloadQueue each carry their own copy of the same search, comparing type, id and childId in one and webPath and localPath in the other. I keep those comparisons exactly and pass them to the queue, along with the way callbacks are joined. A request matching a new item is merged as before. A request matching a failed one is merged too, and moves that item among the new ones with its failure count back at zero, because a player who asks again should not sit out a thirty-second wait.

One more overlap is possible: a request for an item that is being downloaded at that moment. Today it is queued separately, and I leave that alone, because a resource finished in the meantime then takes the path that reports full progress as well as success. If the running attempt fails instead, Fail finds the matching new item and joins the callbacks to it, so the same file never waits twice. The exception is a picture that has just used its last attempt: it is dropped before that search, and the newer request goes on with its own five tries.

In the picture coroutine I move the work out of the DownloadImage callback. The callback now only records the status and texture, and the decision comes after the yield, where the clear check, conversion, retry and final failure read as four plain branches. I also set both request fields to null once their request is over, so a later clear does not abort something already finished.

Callers can notice two things. A picture callback may come several seconds later than any callback does today, so receivers should tolerate a view that has closed in the meantime; that still has to be checked where pictures are requested. And clearing now reliably silences the running item. The server code reads configVersion from ResConfigData and the JSON parser reads ResConfigData itself, and neither is affected, since that property does not change.

Tests should pin the queue behaviour first: new items before failed ones, the 1, 2, 4 sequence and the cap at 30, a picture given up on its fifth failure and a resource never. Next, a repeated request for a waiting item is served at once and both callbacks fire on success. Last, a clear during a running download leaves the resource entry marked New, fires no callback and starts no further request, whether or not the abort is reported as an error.

@@ -6,7 +6,8 @@
  * so progress survives a restart. InitDownload must succeed first: it sets IsInited, which
  * foreground downloads (P000 batch, P001 single picture, through DoDownLoadList) require, and
  * starts two endless coroutines. One coroutine drains a queue of resource files; the other drains
- * a queue of images kept in an LRU cache as WebP bytes.
+ * a queue of images kept in an LRU cache as WebP bytes. A failed background download waits for a
+ * growing time before it is tried again, without holding up the other items of its queue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +86,11 @@
         private UnityWebRequest _ImgCacheDownloadReq;
 
         /// <summary>
+        /// Number of download attempts a queued image gets before it is given up.
+        /// </summary>
+        private const int _maxImgTries = 5;
+
+        /// <summary>
         /// Accumulates frame time in Update and is reset on reaching one second.
         /// </summary>
         private float deltaTime;
@@ -354,28 +360,12 @@
         /// <summary>
         /// Queues a background resource download. A request equal in type, id and childId to one
         /// already waiting is merged by adding its callbacks to the waiting item, so one download
-        /// answers both callers.
+        /// answers both callers. An item waiting after a failure is tried again without sitting out
+        /// the rest of its wait.
         /// </summary>
         public void AddDownloadQueue(DownloadInfo info)
         {
-            if (downloadCache.Count > 0)
-            {
-                bool _IsExist = false;
-                foreach (var item in downloadCache)
-                {
-                    if (item.type == info.type && item.id == info.id && item.childId == info.childId)
-                    {
-                        item.updateCall += info.updateCall;
-                        item.endCall += info.endCall;
-                        _IsExist = true;
-                        break;
-                    }
-                }
-                if (!_IsExist)
-                    downloadCache.Enqueue(info);
-            }
-            else
-                downloadCache.Enqueue(info);
+            downloadCache.Add(info);
         }
 
         /// <summary>
@@ -681,6 +671,8 @@
 
         /// <summary>
         /// 下本地缓存列表
+        /// Endless loop that serves one queued resource per pass. A failed item is tried again after
+        /// a growing wait, without a limit; an item cleared while it is loading is forgotten.
         /// </summary>
         private IEnumerator DoDownLoadQueueCache()
         {
@@ -688,9 +680,9 @@
             {
                 bool isError = false;
 
-                if (downloadCache.Count > 0)
-                {
-                    DownloadInfo _downLoadInfo = downloadCache.Dequeue();
+                DownloadInfo _downLoadInfo;
+                if (downloadCache.TryTake(out _downLoadInfo))
+                {
                     bool _docontinue = true;
                     string localPath = string.Empty;
                     string fileName = string.Empty;
@@ -747,21 +739,26 @@
                     }
                     yield return null;
 
-                    if (!isError)
+                    _curCacheDownloadReq = null;
+
+                    if (!downloadCache.IsCurrent(_downLoadInfo))
+                    {
+                        // The queue was cleared while this item was loading. Its file may be
+                        // incomplete, so the entry keeps its state and nobody is called back.
+                        Debug.Log("[DownloadManager] 下载已取消：" + _downLoadInfo.id);
+                    }
+                    else if (!isError)
                     {
                         UpdateDownloadInfo(_downLoadInfo);
                         _downLoadInfo.endCall?.Invoke(true);
                     }
                     else
                     {
-                        //重新下载
-                        _curCacheDownloadReq = null;
+                        //稍后重新下载
                         print("[DownloadManager] 重新下载：" + _downLoadInfo.id);
-                        // Re-enqueuing at the back lets other waiting items run before the failed
-                        // one is tried again; its callbacks are kept for that later attempt.
-                        downloadCache.Enqueue(_downLoadInfo);
-                        isError = false;//重置flag
-                        yield return null;
+                        // Other items run while the failed one waits; its callbacks are kept for
+                        // the later attempt.
+                        downloadCache.Fail();
                     }
                 }
                 yield return null;
@@ -821,6 +818,8 @@
 
         private void CancelCacheDownload()
         {
+            // Clearing comes before the aborts, so an item that is still loading has already been
+            // forgotten by its queue when its request ends.
             downloadCache.Clear();
             imgDownloadCache.Clear();
             if (_curCacheDownloadReq != null)
@@ -850,50 +849,50 @@
         //目前通过UNWebRequest方式下载，会报DownloadHandlerTexture creator is not thread safe 和  CreateTexture creator is not thread safe
         //所以为主线程下载
 
-        private static Queue<DownloadInfo> downloadCache = new Queue<DownloadInfo>();
+        private static readonly BackgroundQueue<DownloadInfo> downloadCache = new BackgroundQueue<DownloadInfo>(
+            (item, info) => item.type == info.type && item.id == info.id && item.childId == info.childId,
+            (item, info) =>
+            {
+                item.updateCall += info.updateCall;
+                item.endCall += info.endCall;
+            },
+            0);
         /// <summary>
         /// Both queues are static and shared by every instance; CancelCacheDownload empties them.
         /// </summary>
-        private static Queue<ImageDownloadInfo> imgDownloadCache = new Queue<ImageDownloadInfo>();
+        private static readonly BackgroundQueue<ImageDownloadInfo> imgDownloadCache = new BackgroundQueue<ImageDownloadInfo>(
+            (item, info) => item.webPath == info.webPath && item.localPath == info.localPath,
+            (item, info) =>
+            {
+                item.endCall += info.endCall;
+            },
+            _maxImgTries);
 
         /// <summary>
         /// Queues an image for the LRU-backed loader. Requests with the same webPath and localPath
-        /// are merged by adding the callback to the waiting item.
+        /// are merged by adding the callback to the waiting item. An image waiting after a failure
+        /// is tried again without sitting out the rest of its wait.
         /// </summary>
         public void AddImgDownloadQueue(ImageDownloadInfo info)
         {
-            if (imgDownloadCache.Count > 0)
-            {
-                bool _IsExist = false;
-                foreach (var item in imgDownloadCache)
-                {
-                    if (item.webPath == info.webPath && item.localPath == info.localPath)
-                    {
-                        item.endCall += info.endCall;
-                        _IsExist = true;
-                        break;
-                    }
-                }
-                if (!_IsExist)
-                    imgDownloadCache.Enqueue(info);
-            }
-            else
-                imgDownloadCache.Enqueue(info);
+            imgDownloadCache.Add(info);
         }
         /// <summary>
         /// Endless loop started by InitDownload that serves one queued image per pass. The LRU
         /// cache is tried first and the CDN otherwise, and endCall receives the texture only on
-        /// success. A failure is logged and not retried, and no callback is made.
+        /// success. A failed download is tried again after a growing wait, _maxImgTries attempts in
+        /// all. After the last one, or when WebP conversion fails, the failure is only logged and
+        /// no callback is made.
         /// </summary>
         private IEnumerator DoDownLoadImgQueueCache()
         {
             while (true)
             {
-                if (imgDownloadCache.Count > 0)
+                ImageDownloadInfo imgInfo;
+                if (imgDownloadCache.TryTake(out imgInfo))
                 {
                     byte[] bytes;
                     Error error = default(Error);
-                    ImageDownloadInfo imgInfo = imgDownloadCache.Dequeue();
                     string webPath = imgInfo.webPath;
                     string localPath = imgInfo.localPath;
 
@@ -920,28 +919,47 @@
                     }
                     else
                     {
+                        bool isLoaded = false;
+                        Texture2D texture = null;
                         yield return DownloadImage(localPath, webPath, (status, texture2D) =>
                         {
-                            if (status)
+                            isLoaded = status;
+                            texture = texture2D;
+                        });
+                        _ImgCacheDownloadReq = null;
+
+                        if (!imgDownloadCache.IsCurrent(imgInfo))
+                        {
+                            // The queue was cleared while this image was loading, so nobody will
+                            // take over a texture that arrived all the same.
+                            if (texture != null)
                             {
-                                // The downloaded texture is stored as WebP bytes before it is
-                                // handed on, so the next request for this key is a cache hit.
-                                bytes = texture2D.EncodeToWebP(float.MaxValue, ref error);
-                                if (error == Error.Success)
-                                {
-                                    Singleton<LRUManager>.Instance.WriteFile(key, bytes);
-                                    imgInfo.endCall?.Invoke(texture2D);
-                                }
-                                else
-                                {
-                                    Debug.LogError("[DownloadManager] 转WebP二进制失败");
-                                }
+                                UnityEngine.Object.Destroy(texture);
+                            }
+                        }
+                        else if (isLoaded)
+                        {
+                            // The downloaded texture is stored as WebP bytes before it is
+                            // handed on, so the next request for this key is a cache hit.
+                            bytes = texture.EncodeToWebP(float.MaxValue, ref error);
+                            if (error == Error.Success)
+                            {
+                                Singleton<LRUManager>.Instance.WriteFile(key, bytes);
+                                imgInfo.endCall?.Invoke(texture);
                             }
                             else
                             {
-                                Debug.LogError("[DownloadManager] 加载图片失败");
+                                Debug.LogError("[DownloadManager] 转WebP二进制失败");
                             }
-                        });
+                        }
+                        else if (imgDownloadCache.Fail())
+                        {
+                            Debug.LogWarning("[DownloadManager] 加载图片失败, 稍后重试：" + webPath);
+                        }
+                        else
+                        {
+                            Debug.LogError("[DownloadManager] 加载图片失败");
+                        }
                     }
 
                 }
@@ -978,6 +996,149 @@
         #endregion
 
         /// <summary>
+        /// Work list of one background coroutine: new items in order of arrival, failed items
+        /// waiting for their next attempt, and the item handed out last.
+        /// </summary>
+        private class BackgroundQueue<T> where T : class
+        {
+            private class Entry
+            {
+                public T info;
+                public int failCount;
+                public float retryTime;
+            }
+
+            /// <summary>
+            /// Seconds to wait after the first failure; each further failure doubles the wait up to
+            /// maxRetryDelay.
+            /// </summary>
+            private const float firstRetryDelay = 1f;
+            private const float maxRetryDelay = 30f;
+
+            private readonly Queue<Entry> fresh = new Queue<Entry>();
+            private readonly List<Entry> retries = new List<Entry>();
+            private readonly Func<T, T, bool> isSame;
+            private readonly Action<T, T> merge;
+            private readonly int maxTries;
+            private Entry current;
+
+            /// <param name="isSame">tells whether two requests ask for the same file</param>
+            /// <param name="merge">adds the callbacks of the second request to the first</param>
+            /// <param name="maxTries">attempts per item, 0 for no limit</param>
+            public BackgroundQueue(Func<T, T, bool> isSame, Action<T, T> merge, int maxTries)
+            {
+                this.isSame = isSame;
+                this.merge = merge;
+                this.maxTries = maxTries;
+            }
+
+            public void Add(T info)
+            {
+                if (MergeIntoFresh(info))
+                {
+                    return;
+                }
+
+                int index = retries.FindIndex(n => { return isSame(n.info, info); });
+                if (index >= 0)
+                {
+                    // Somebody asks for the file again, so it starts over as a new item.
+                    Entry waiting = retries[index];
+                    retries.RemoveAt(index);
+                    merge(waiting.info, info);
+                    waiting.failCount = 0;
+                    fresh.Enqueue(waiting);
+                    return;
+                }
+
+                fresh.Enqueue(new Entry { info = info });
+            }
+
+            /// <summary>
+            /// Hands out the next new item or, when there is none, the failed item that has been
+            /// due for the longest time.
+            /// </summary>
+            public bool TryTake(out T info)
+            {
+                current = fresh.Count > 0 ? fresh.Dequeue() : TakeDueRetry();
+                info = current != null ? current.info : null;
+                return current != null;
+            }
+
+            /// <summary>
+            /// False once the queue has been cleared after info was handed out.
+            /// </summary>
+            public bool IsCurrent(T info)
+            {
+                return current != null && ReferenceEquals(current.info, info);
+            }
+
+            /// <summary>
+            /// Schedules the current item for another attempt. Returns false when its attempts are
+            /// used up and it has been dropped.
+            /// </summary>
+            public bool Fail()
+            {
+                Entry failed = current;
+                current = null;
+                failed.failCount++;
+                if (maxTries > 0 && failed.failCount >= maxTries)
+                {
+                    return false;
+                }
+
+                // The same file may have been requested again while this attempt was running.
+                if (MergeIntoFresh(failed.info))
+                {
+                    return true;
+                }
+
+                float delay = Mathf.Min(maxRetryDelay, firstRetryDelay * Mathf.Pow(2, failed.failCount - 1));
+                // Real time, so that a paused time scale does not hold up the retry.
+                failed.retryTime = Time.realtimeSinceStartup + delay;
+                retries.Add(failed);
+                return true;
+            }
+
+            public void Clear()
+            {
+                fresh.Clear();
+                retries.Clear();
+                current = null;
+            }
+
+            private bool MergeIntoFresh(T info)
+            {
+                foreach (Entry entry in fresh)
+                {
+                    if (isSame(entry.info, info))
+                    {
+                        merge(entry.info, info);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private Entry TakeDueRetry()
+            {
+                Entry due = null;
+                foreach (Entry entry in retries)
+                {
+                    if (entry.retryTime <= Time.realtimeSinceStartup && (due == null || entry.retryTime < due.retryTime))
+                    {
+                        due = entry;
+                    }
+                }
+                if (due != null)
+                {
+                    retries.Remove(due);
+                }
+                return due;
+            }
+        }
+
+        /// <summary>
         /// Runs every frame to advance the one-second cycle of deltaTime and, during a tracked
         /// download, the download timer.
         /// </summary>
